The headless tests for the custom message box check mouse clicks, Enter on the default button and Ctrl+C, but leave most of the dialog's keyboard and visibility behaviour unchecked. Escape on the cancel button, Tab between buttons, and clicking the default Yes button have no case. Nothing shows that copying or following the hyperlink leaves the box open without a result. Nothing checks that a plain message hides the markdown view, or that a hidden input hides its box and label. These are the dialog's core promises, and a regression in any of them would go unnoticed today.

The tests assemble the view, its view model and a window the way the example does. `Show` always installs two buttons: Yes with `IsDefault` and No with `IsCancel`. The `IsCancel` flag is set on every run, but no test presses Escape, so nothing checks it. That gap matters most, because Escape is how a user dismisses a dialog without the mouse. The first new case presses Escape while focus still sits on Yes. It expects the result to be "No" and the close action to run once. This shows the key reaches the cancel button and not the focused one.

The button test only ever clicks index 1, which is No. A press on the default button goes through the same path, but with focus on that button at the same time. That is a different situation from clicking the unfocused No. I turn the fact into a theory over (0, "Yes") and (1, "No"). The order check on `["Yes", "No"]` stays, the close count of 1 stays, and the comment about indices is mended to cover both. The test name already speaks of "a press", so it holds for both rows.

The Enter test asserts focus and the result but not that the box closes. The click test does check closing, so Enter should meet the same bar, and I add `Assert.Equal(1, _closed)`. Next to it sits a Tab case. Pressing Tab from the default Yes should move focus to No. Enter should then press No rather than Yes, because a focused button handles Enter itself before the default-button fallback sees it. For this case the result should be "No" and the close count 1. The case depends on No being the next tab stop after Yes. The message box and hyperlink sit above the buttons and the hyperlink is a TextBlock, so that is probably true. It still has to be confirmed when the test first runs.

Raw `window.KeyPress(key, RawInputModifiers.None, physical, null)` calls would now repeat several times. I add a small `Press` helper that sends an unmodified key and then runs the dispatcher's pending jobs. Running the jobs matches how `Show` and the Ctrl+C helper already settle the tree before inspecting it. Ctrl+C keeps its own local helper, because it needs the Control modifier and the "c" text. I also add `Buttons(window)` and `FocusedContent(window)`. They replace the inline `GetVisualDescendants().OfType<Button>()` query and the `FocusManager` cast, which the new cases would otherwise copy word for word.

The Ctrl+C test checks two states: nothing selected copies "one two", and selection 4 to 7 copies "two". The fallback rule is "the selection or else the whole message". That means a selection that shrinks back to a caret must fall back again. Under the present lines a caret after a selection is never tried. So I set `SelectionEnd` to `SelectionStart`, which gives an empty selection at 4, and expect "one two" once more. I also assert that copying is not a button press: `GetButtonResult()` stays null and `_closed` stays 0. A Ctrl handler that fell through to a button, or closed the box, would otherwise pass.

The hyperlink test asserts only that the command ran once. Following a link in a message box should not count as an answer. After the click I therefore assert that the result is null and the close count is 0. Today's test would pass even if the link closed the dialog.

The markdown test checks one direction: with `Markdown` set, `ContentTextBox` is hidden and the `MarkdownView` gets the raw text. The plain direction is unchecked. For that I need a way to say that no control of a type is shown. `Find` cannot do it, because it throws when nothing matches. It also looks only at `IsVisible`, which is a control's own flag. A `MarkdownView` inside a hidden parent can keep `IsVisible` true while nothing is drawn. For the negative checks I add `NoneShown<T>`, which uses `IsEffectivelyVisible`, so a control counts as shown only when it and all its ancestors are visible. `Find` stays as it is, because the existing positive lookups rely on it unchanged.

With that helper, the plain-message case sets `ContentMessage` to "**bold**" without `Markdown`. It expects `ContentTextBox` to be effectively visible and to hold exactly "**bold**", asterisks included. It also expects no `MarkdownView` to be shown. The same input gives a rendered view under `Markdown = true` and literal text here. The two cases together pin the switch from both sides.

The input theory checks a visible input box: its label, its row below the message, its height, and that typed text reaches `InputValue`. It never checks the opposite, with `IsInputVisible` false. The new case sets `InputLabel` to "Name" and leaves the input hidden. It expects no shown TextBlock reading "Name" and no shown TextBox outside the message box.

To find the input box, the theory filters TextBoxes without the "styled" class. I am not certain the message box carries that class, because the theory would also pass if the input simply came first in visual order. So the hidden-input filter excludes `ContentTextBox` by name as well. That way the message box cannot make the case fail for the wrong reason.

I leave the `CloseWindow` case alone. It already covers the close action together with a null result. The header comment says the tests drive the view with simulated input and assert on layout, focus, clipboard and view-model values. I extend it to mention visibility, which the new negative checks now assert.

Edge cases: `Press` runs jobs after each key, and the Enter test did not do that before. It only lets pending work settle before the asserts, so the Enter assertions mean the same as before. `xUnit` builds a fresh instance per test and therefore per theory row, so `_closed` starts at zero in each Escape, Tab and hyperlink run. No production code changes. `Show` keeps its signature, and every helper is private to the test class.

@@ -2,7 +2,7 @@
  * Headless Avalonia UI tests that assemble a MsBoxCustomView, its view model and a window the way
  * the example does, then drive them with simulated mouse, keyboard and text input. TestApp renders
  * through Skia rather than the headless drawing stub, and the tests assert on layout bounds,
- * focus, clipboard text and view model values.
+ * focus, visibility, clipboard text and view model values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -76,26 +76,74 @@
         window.MouseUp(point, MouseButton.Left);
     }
 
-    [AvaloniaFact]
-    public void Buttons_are_made_from_definitions_and_a_press_records_the_result_and_closes()
-    {
-        var (window, view) = Show(new MsBoxCustomViewModel());
-        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
-        // Buttons come in definition order, so index 1 below is No.
+    private static void Press(Window window, Key key, PhysicalKey physicalKey)
+    {
+        // Plain key presses carry no modifiers and no text; only Ctrl+C below needs both.
+        window.KeyPress(key, RawInputModifiers.None, physicalKey, null);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Lists the buttons in visual order, which is the order of the definitions.
+    /// </summary>
+    private static List<Button> Buttons(Window window) =>
+        window.GetVisualDescendants().OfType<Button>().ToList();
+
+    private static object? FocusedContent(Window window) =>
+        (window.FocusManager!.GetFocusedElement() as Button)?.Content;
+
+    /// <summary>
+    /// True when no descendant of the given type passing the optional filter is effectively
+    /// visible, that is shown together with all its ancestors.
+    /// </summary>
+    private static bool NoneShown<T>(Control root, Func<T, bool>? match = null) where T : Control =>
+        !root.GetVisualDescendants().OfType<T>().Any(c => c.IsEffectivelyVisible && (match?.Invoke(c) ?? true));
+
+    [AvaloniaTheory]
+    [InlineData(0, "Yes")]
+    [InlineData(1, "No")]
+    public void Buttons_are_made_from_definitions_and_a_press_records_the_result_and_closes(int index, string name)
+    {
+        var (window, view) = Show(new MsBoxCustomViewModel());
+        var buttons = Buttons(window);
+        // Buttons come in definition order, so index 0 is Yes and index 1 is No.
         Assert.Equal(["Yes", "No"], buttons.Select(b => (string)b.Content!));
-        Click(window, buttons[1]);
+        Click(window, buttons[index]);
+        Assert.Equal(name, view.GetButtonResult());
+        Assert.Equal(1, _closed);
+    }
+
+    [AvaloniaFact]
+    public void The_default_button_has_focus_and_Enter_presses_it()
+    {
+        var (window, view) = Show(new MsBoxCustomViewModel());
+        // Checking focus first shows the Enter key goes to the default Yes button.
+        Assert.Equal("Yes", FocusedContent(window));
+        Press(window, Key.Enter, PhysicalKey.Enter);
+        Assert.Equal("Yes", view.GetButtonResult());
+        Assert.Equal(1, _closed);
+    }
+
+    [AvaloniaFact]
+    public void Escape_presses_the_cancel_button_and_closes()
+    {
+        var (window, view) = Show(new MsBoxCustomViewModel());
+        // Focus sits on the default Yes button, yet Escape goes to No, the cancel button.
+        Press(window, Key.Escape, PhysicalKey.Escape);
         Assert.Equal("No", view.GetButtonResult());
         Assert.Equal(1, _closed);
     }
 
     [AvaloniaFact]
-    public void The_default_button_has_focus_and_Enter_presses_it()
-    {
-        var (window, view) = Show(new MsBoxCustomViewModel());
-        // Checking focus first shows the Enter key goes to the default Yes button.
-        Assert.Equal("Yes", (window.FocusManager!.GetFocusedElement() as Button)?.Content);
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Assert.Equal("Yes", view.GetButtonResult());
+    public void Tab_moves_focus_to_the_next_button_and_Enter_presses_that_one()
+    {
+        var (window, view) = Show(new MsBoxCustomViewModel());
+        Press(window, Key.Tab, PhysicalKey.Tab);
+        Assert.Equal("No", FocusedContent(window));
+        // Enter now presses the focused No button rather than the default Yes button.
+        Press(window, Key.Enter, PhysicalKey.Enter);
+        Assert.Equal("No", view.GetButtonResult());
+        Assert.Equal(1, _closed);
     }
 
     [AvaloniaFact]
@@ -116,6 +164,12 @@
         message.SelectionStart = 4;
         message.SelectionEnd = 7;
         Assert.Equal("two", await CtrlC());
+        // Collapsing the selection to a caret falls back to the whole message again.
+        message.SelectionEnd = message.SelectionStart;
+        Assert.Equal("one two", await CtrlC());
+        // Copying is not a button press, so nothing is recorded and the box stays open.
+        Assert.Null(view.GetButtonResult());
+        Assert.Equal(0, _closed);
     }
 
     [AvaloniaFact]
@@ -129,6 +183,17 @@
     }
 
     [AvaloniaFact]
+    public void Without_Markdown_the_plain_message_shows_and_the_MarkdownView_stays_hidden()
+    {
+        var (_, view) = Show(new MsBoxCustomViewModel { ContentMessage = "**bold**" });
+        // The raw text, asterisks included, goes to the plain message box.
+        var message = view.FindControl<TextBox>("ContentTextBox")!;
+        Assert.True(message.IsEffectivelyVisible);
+        Assert.Equal("**bold**", message.Text);
+        Assert.True(NoneShown<MarkdownView>(view));
+    }
+
+    [AvaloniaFact]
     public void A_click_on_the_hyperlink_runs_its_command()
     {
         var runs = 0;
@@ -136,6 +201,9 @@
         // The hyperlink is located by its name HyperLink and clicked like any control.
         Click(window, Find<TextBlock>(view, t => t.Name == "HyperLink"));
         Assert.Equal(1, runs);
+        // Following the link is not a button press: no result is recorded and the box stays open.
+        Assert.Null(view.GetButtonResult());
+        Assert.Equal(0, _closed);
     }
 
     [AvaloniaTheory]
@@ -162,6 +230,16 @@
     }
 
     [AvaloniaFact]
+    public void Without_IsInputVisible_neither_the_input_box_nor_its_label_is_shown()
+    {
+        var (_, view) = Show(new MsBoxCustomViewModel { InputLabel = "Name", InputValue = "", IsInputVisible = false });
+        // Apart from the message box, no unstyled TextBox may be shown, and the label text is
+        // nowhere on screen.
+        Assert.True(NoneShown<TextBox>(view, t => t.Name != "ContentTextBox" && !t.Classes.Contains("styled")));
+        Assert.True(NoneShown<TextBlock>(view, t => t.Text == "Name"));
+    }
+
+    [AvaloniaFact]
     public void CloseWindow_runs_the_close_action_and_no_press_leaves_the_result_null()
     {
         var (_, view) = Show(new MsBoxCustomViewModel());
